A managed object's identifier text, such as "HostSystem:host-100", can be built from a type name and an id, but there is no supported way back. Code that holds only the text has to cut it up by itself and must know the colon rule to do so. We want one place that takes such a text apart into type and id, and says clearly when the text is not a complete identifier. It should also be possible to ask an object directly whether it belongs to a named family. Existing identifiers, properties and comparisons must keep giving what they give today.

The identifier is a joined pair. ToSuid puts a colon between a WSDL type name and an id, so "Datastore" and "datastore-100" become "Datastore:datastore-100", and mSuid holds text of that shape. Building is covered, but taking apart is only half covered: an instance can give its WsdlTypeName, while a bare string has nothing comparable next to ToSuid.

That matters because the text does travel without its object. Elsewhere in the program Suids are collected into arrays and compared against a key string, and the transport assigns mSuid from a string it has received. Code at that end that wants to know whether a key names a host or a datastore has to search for the colon itself, and every such copy has to decide alone what to do with null, with a missing colon or with an empty half.

The colon rule is also written twice within the class: once as the ":" string in ToSuid and once as the ':' character handed to StringOps.FirstWord in WsdlTypeName. The comment there warns that changing the format breaks the getter. A third literal in a splitting method would make that worse, so I want a single private constant, SuidSeparator, that all three use. It is a char because FirstWord already receives a char literal; in ToSuid, concatenating a string with that char gives the same text as before, including when one of the arguments is null.

For the split I choose a static method beside ToSuid, TrySplitSuid, returning a bool with two out parameters. An instance method would not help a caller that has only text. Throwing on bad text would be a poor fit, since a key from outside may well be something other than a Suid, and asking the question is a normal thing to do. Both out values are null on failure, so a half-read result can never be mistaken for a real one.

The cut is at the first colon. The comment in WsdlTypeName says the type is the text before the first ':', so any other choice would let the two disagree. With "Datastore:a:b" the new method gives "Datastore" and "a:b", and joining those again with ToSuid returns the original string. That round trip holds for every text the method accepts, which is the property I care about most.

Concrete values make the bounds clear. For "Datastore:datastore-100" the colon is at index 9 and the length is 23, so the parts are the first 9 characters and everything from index 10. For "host-100" IndexOf gives -1 and the answer is false. For ":host-100" the index is 0, and for "HostSystem:" it is 10 with a length of 11, so one half would be empty; both are refused. Today a caller gets none of these answers without writing the search by hand.

ToSuid itself does not refuse empty parts, and I leave that alone. It means ToSuid("", "host-100") produces a text that the split does not accept. I think that is right: such a text does not name an object, and tightening ToSuid would change what present callers receive. The documentation on the new method states that both parts must be there.

The second piece is the question put to an object: is it in this family? Callers can compare WsdlTypeName with a string, but how FirstWord treats a null or colon-free input still has to be checked in StringOps. IsInFamily goes through the split instead, so an object whose mSuid is not yet set simply answers false. An object with "HostSystem:host-100" answers true for "HostSystem" and false for "Datastore" or "hostsystem", because the comparison is exact. It looks at the named type only and knows nothing of base types, which the comment should say so that nobody reads it as a class test.

I considered building WsdlTypeName on the split as well and decided against it. For a malformed mSuid the getter would then give null, which may differ from what FirstWord gives now, and callers should not see a difference there. Id likewise keeps reading mValue, because it is a separate field and its callers rely on that value. The getter only swaps its literal for the constant, and its comment now points to the constant as the thing that ties the places together.

Tests should pin the round trip for an ordinary Suid and for an id containing a colon, the refusal of null, an empty string, "host-100", ":host-100" and "HostSystem:" with both out values null, and the exact text that ToSuid returns. For IsInFamily they should cover a match, a different family, a difference in case, a null argument and an object without a Suid. The class summary also deserves a sentence, since it is where the type and id format is explained.

@@ -21,6 +21,9 @@
    /// <example>
    /// Datastore:datastore-100
    /// </example>
+   /// <see cref="ToSuid"/> joins a type and an identifier into this form, and
+   /// <see cref="TrySplitSuid"/> takes it apart again.  Use <see cref="IsInFamily"/>
+   /// to ask whether an object belongs to a given family.
    /// The constructor is protected.  Application code
    /// should use the constructor for the requested concrete subclass.
    /// </summary>
@@ -35,12 +38,42 @@
       internal string mValue;
 
       /// <summary>
+      /// Stands between the type and the id in a Suid. Joining and splitting both rely on it.
+      /// </summary>
+      private const char SuidSeparator = ':';
+
+      /// <summary>
       /// Joins type and id with a colon, so ToSuid("Datastore", "datastore-100") gives
       /// "Datastore:datastore-100".
       /// </summary>
       public static string ToSuid(string wsdlTypeName, string id)
       {
-         return wsdlTypeName + ":" + id;
+         return wsdlTypeName + SuidSeparator + id;
+      }
+
+      /// <summary>
+      /// Takes a Suid apart, the reverse of ToSuid. "Datastore:datastore-100" gives "Datastore"
+      /// and "datastore-100". The split is at the first colon, so a later colon stays in the id.
+      /// </summary>
+      /// <param name="suid">the text to take apart, may be null</param>
+      /// <param name="wsdlTypeName">the type, or null when the result is false</param>
+      /// <param name="id">the id, or null when the result is false</param>
+      /// <returns>true if the text holds both a type and an id</returns>
+      public static bool TrySplitSuid (string suid, out string wsdlTypeName, out string id)
+      {
+         wsdlTypeName = null;
+         id = null;
+         if (suid == null) {
+            return false;
+         }
+         int pos = suid.IndexOf (SuidSeparator);
+         // No colon, or a colon at either end, means that a part is missing.
+         if (pos <= 0 || pos == suid.Length - 1) {
+            return false;
+         }
+         wsdlTypeName = suid.Substring (0, pos);
+         id = suid.Substring (pos + 1);
+         return true;
       }
    
       protected ManagedObject ()
@@ -48,9 +81,9 @@
       }
    
       public string WsdlTypeName {
-         // Derived from mSuid as the text before the first ':'. Changing the Suid format breaks
-         // this.
-         get { return StringOps.FirstWord (mSuid, ':'); }
+         // Derived from mSuid as the text before the first SuidSeparator, the same place where
+         // TrySplitSuid cuts.
+         get { return StringOps.FirstWord (mSuid, SuidSeparator); }
       }
    
       public string Id {
@@ -60,6 +93,19 @@
    
       public string Suid {
          get { return mSuid; }
+      }
+
+      /// <summary>
+      /// Tells whether this object belongs to the family named by a WSDL type, for example
+      /// "HostSystem". The name has to match exactly, and base types are not considered.
+      /// </summary>
+      /// <param name="wsdlTypeName"></param>
+      /// <returns>true if the Suid names that type, false also when no Suid is assigned</returns>
+      public bool IsInFamily (string wsdlTypeName)
+      {
+         string family;
+         string id;
+         return TrySplitSuid (mSuid, out family, out id) && family == wsdlTypeName;
       }
    
       public override int GetHashCode ()
